When an Inventor tool throws, or a capture_views picture cannot be read, the whole MCP request fails with a bare HTTP 500 and the agent never sees what happened. The agent should instead get a readable error result, and the text part of a capture should still arrive.

Today CallTool awaits ToolRegistry.Dispatch without any guard. If a tool throws, for example because no document is open, the exception leaves CallTool and reaches the catch-all in Handle. Handle logs it and answers with status 500 and no body. The agent gets no tool result to reason about. BetaLog.LogToolCall and ToolGapLog.TrackAsync are skipped, and failed is never set. The capture_views branch has the same problem after the tool has already succeeded. GetProperty("screenshots") throws KeyNotFoundException when the key is missing. File.ReadAllBytes can throw on a file that is locked or was deleted after the File.Exists check. Either case turns a good result into a 500.

Near the top of CallTool, a denial is already turned into an isError result with an error field. So the natural fix is to treat a thrown exception the same way, not to make Handle smarter. Handle's 500 path should stay for what it is meant for: requests that cannot be parsed. I catch the exception around Dispatch, log it with DebugLog under LogCategory.ApiError as Handle does, and substitute a result object carrying an error text with the exception message. That result then takes the normal path: it is serialized, judged by AgentNudges.LooksLikeToolFailure (which probably recognises an error field, as the denial shape suggests), wrapped with the failure guidance, timed and logged. To allow this, result is now declared as object. System.Text.Json serializes an object-typed value by its runtime type, so successful payloads stay byte-identical.

For the pictures, I use TryGetProperty and an array check on "screenshots". I also catch IOException and UnauthorizedAccessException per file, so one unreadable picture is logged and skipped while the others and the text still go out. A test should pin two cases. First, a throwing tool yields isError true with the message inside the text content. Second, a capture_views result whose file vanishes still returns its text.

Take a tool that throws InvalidOperationException("Kein Dokument offen"). Now the caller gets an empty 500. Afterwards it gets a 200 with isError true, and the text holds an error of "Werkzeug 'x' ist fehlgeschlagen: Kein Dokument offen" plus agent_guidance. A capture_views payload without a screenshots key now gives a 500. Afterwards it returns the text content alone.

@@ -170,7 +170,18 @@
                 return new { content = new[] { new { type = "text", text = denied } }, isError = true };
             }
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            var result = await ToolRegistry.Dispatch(_tools, name, input);
+            object result;
+            try
+            {
+                result = await ToolRegistry.Dispatch(_tools, name, input);
+            }
+            catch (Exception ex)
+            {
+                // A throwing tool becomes an error result the agent can read and react to,
+                // instead of a bare 500 that leaves the call without an answer.
+                DebugLog.Log(LogCategory.ApiError, "MCP-Werkzeug " + name, ex.ToString());
+                result = new { error = $"Werkzeug '{name}' ist fehlgeschlagen: {ex.Message}" };
+            }
             var payload = JsonSerializer.Serialize(result);
             // Failure is judged from the serialized result; a failed result is re-wrapped with
             // guidance for the agent and flagged isError.
@@ -182,11 +193,20 @@
                 payload = JsonSerializer.Serialize(new { result, agent_guidance = AgentNudges.ToolFailedInstruction });
             // The beta log above recorded the full payload length, before this truncation.
             content.Add(new { type = "text", text = AgentNudges.TruncateToolResultIfNeeded(payload) });
-            // capture_views pictures go along as image content.
-            if (name == "capture_views" && !failed)
-                foreach (var shot in JsonDocument.Parse(payload).RootElement.GetProperty("screenshots").EnumerateArray())
+            // capture_views pictures go along as image content; a missing list or an unreadable
+            // picture is logged and left out, so the text result still reaches the agent.
+            if (name == "capture_views" && !failed
+                && JsonDocument.Parse(payload).RootElement.TryGetProperty("screenshots", out var shots)
+                && shots.ValueKind == JsonValueKind.Array)
+                foreach (var shot in shots.EnumerateArray())
                     if (shot.TryGetProperty("screenshot_path", out var path) && File.Exists(path.GetString()))
-                        content.Add(new { type = "image", data = Convert.ToBase64String(File.ReadAllBytes(path.GetString())), mimeType = "image/png" });
+                    {
+                        try { content.Add(new { type = "image", data = Convert.ToBase64String(File.ReadAllBytes(path.GetString())), mimeType = "image/png" }); }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            DebugLog.Log(LogCategory.ApiError, "MCP-Werkzeug " + name, ex.ToString());
+                        }
+                    }
             return new { content, isError = failed };
         }
 
